A service can only be looked up here through a managed type whose GUID attribute identifies it. Some services have no such type, for example one that another package proffers under a GUID, and a GUID learned at run time cannot be put into an attribute at all. Callers must declare an empty marker class for each service or bypass this class. Let callers ask for a service by its GUID value while still naming the interface as a type. Failed lookups should return null and log an error that identifies the service. Existing lookups must keep working as they do.

`GetService` takes two type arguments and no ordinary ones. `QueryService` reads `typeof(TService).GUID` for the service and `typeof(TInterface).GUID` for the interface, then hands both to the OLE provider. The provider itself only ever sees two GUIDs, so the demand for a service type is ours and does not come from the platform.

That demand is harmless when an interop assembly supplies a marker type, and it suits the existing callers: they pair `SProfferService` with `IProfferService` and `SVsRunningDocumentTable` with `IVsRunningDocumentTable`. It becomes awkward when all that is known about a service is its GUID. The caller then has to write an empty class with a GUID attribute just to carry the number. If the GUID is only learned while the program runs, even that fails, because attribute arguments must be compile-time constants.

Inside `QueryService`, `TService` serves two purposes: its GUID selects the service, and its name labels the service in the three error messages. Neither needs a type parameter in the private method. I can pass the GUID as `serviceId` and the label as `serviceName`, and keep only `TInterface` generic. The interface has to stay a type because the result is returned as that type, and its GUID is still read from it.

With that, the public side becomes two thin forms over one query. The existing `GetService<TService, TInterface>()` passes the GUID and full name of its service type. The new `GetService<TInterface>(Guid serviceId)` passes the value it was given and the text of that value. I prefer this to a second private method for GUIDs, which would repeat the provider check, the HRESULT check and the zero pointer check and leave two sets of messages to keep in step. I also prefer it to handing out the provider itself, since every caller would then have to deal with raw pointers.

Existing call sites are not disturbed by the extra form. It has one type argument and one parameter, while they supply two type arguments and no parameters, so the compiler cannot confuse the two. The signature and constraints of the present form stay as they are. The new form keeps the `class` constraint on `TInterface`, which fits a null result on failure.

Take a service known only as 11111111-2222-3333-4444-555555555555. Today there is no call that accepts this value; the nearest thing is a marker class bearing it as an attribute. Under the new lines, `GetService<IVsRunningDocumentTable>(new Guid("11111111-2222-3333-4444-555555555555"))` sends exactly that GUID as the service and the interface's own GUID as `riid`. If the provider answers 0x80004002, the caller gets null, and the log reads "Bad HRESULT (0x80004002) returned from IOleServiceProvider.QueryService(" followed by the service GUID and then the interface type.

For the typed form, take `GetService<SProfferService, IProfferService>()` before a provider is set. Today it logs that it cannot query for the service, quoting the full name of `SProfferService`, and returns null. Under the new lines the same full name arrives as `serviceName`, so the sentence and the result are the same. The other two messages currently format the type object itself, which for an ordinary non-generic type gives the same text as its full name. Only a constructed generic type would print differently there, and such a type makes no sense as a service marker.

An all-zero GUID needs no special treatment. It goes to the provider like any other value, and a host that knows no such service presumably answers with a failure code, which is already logged with the GUID in it. I use the plain `ToString()` form for the label because it has no braces, so it reads cleanly inside the quotes of the first message. Passing `serviceId` by reference to the provider is also safe: it is the method's own copy, so the caller's variable cannot be altered.

The comment at the top has to follow, because it says that `GetService` works from the GUID attributes of two types, which is no longer the whole story. It should describe both forms and say that both return null with a logged error in the same three situations. A short comment by the new form should also state that the interface type must still carry its own GUID, since a caller who is freed from one attribute might assume the other is optional too.

A test should use a fake provider that records the two GUIDs it receives. It should pin down that both forms send the same pair when the value equals the marker type's GUID, and that both hand back the same object. It should also check null plus one logged error for an unset provider, a failing HRESULT and a zero pointer, with the GUID text appearing in the message for the new form and the type's full name for the old one.

@@ -1,8 +1,10 @@
 /*
  * Holds the host's OLE service provider in one static field between Package.SetSite and
  * Package.Close, and turns it into typed service lookups. GetService resolves a service by the
- * GUID attributes of two types, one naming the service and one the interface. It returns null with
- * a logged error when the provider is unset, the call fails or the returned pointer is zero.
+ * GUID attributes of two types, one naming the service and one the interface. A second form takes
+ * the service GUID as a value, for services that no managed type stands for, and only the interface
+ * as a type. Both return null with a logged error when the provider is unset, the call fails or the
+ * returned pointer is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,26 +25,26 @@
 
 		#region Private Methods
 
-		private static TInterface QueryService<TService, TInterface>() where TService : class where TInterface : class
+		// serviceId alone selects the service; serviceName only identifies it in the logged errors.
+		private static TInterface QueryService<TInterface>(Guid serviceId, string serviceName) where TInterface : class
 		{
 			if (g_ServiceProvider == null)
 			{
 				Log.SendErrorWithStackTrace(
 						"Cannot query for service '{0}' because IOleServiceProvider is not set.",
-						typeof(TService).FullName);
+						serviceName);
 				return default(TInterface);
 			}
 
-			Guid iidService = typeof(TService).GUID,
-				riid = typeof(TInterface).GUID;
+			Guid riid = typeof(TInterface).GUID;
 			IntPtr ppvObject;
-			int hr = g_ServiceProvider.QueryService(ref iidService, ref riid, out ppvObject);
+			int hr = g_ServiceProvider.QueryService(ref serviceId, ref riid, out ppvObject);
 
 			if (HResult.Failed(hr))
 			{
 				Log.SendErrorWithStackTrace(
 						"Bad HRESULT (0x{0:x8}) returned from IOleServiceProvider.QueryService( {1}, {2} ).",
-						hr, typeof(TService), typeof(TInterface));
+						hr, serviceName, typeof(TInterface));
 				return default(TInterface);
 			}
 
@@ -50,7 +52,7 @@
 			{
 				Log.SendErrorWithStackTrace(
 						"Nil pointer returned from IOleServiceProvider.QueryService( {0}, {1} ).",
-						typeof(TService), typeof(TInterface));
+						serviceName, typeof(TInterface));
 				return default(TInterface);
 			}
 
@@ -92,7 +94,21 @@
 
 		#region Public Methods
 
-		public static TInterface GetService<TService, TInterface>() where TService : class where TInterface : class { return QueryService<TService, TInterface>(); }
+		// TService only names the service: its GUID is what the provider is asked for, and its full
+		// name is what the log shows when the lookup fails.
+		public static TInterface GetService<TService, TInterface>() where TService : class where TInterface : class
+		{
+			return QueryService<TInterface>(typeof(TService).GUID, typeof(TService).FullName);
+		}
+
+		// For a service that has no managed type to stand for it, such as one that another package
+		// proffers under a GUID, or one whose GUID is only known at run time. TInterface must still
+		// carry the GUID of the interface, because that one is read from the type here as well.
+		public static TInterface GetService<TInterface>(Guid serviceId) where TInterface : class
+		{
+			// There is no type name to show, so the GUID itself identifies the service in the log.
+			return QueryService<TInterface>(serviceId, serviceId.ToString());
+		}
 
 		#endregion Public Methods
 
